The test helper that waits for a broker queue is slow on its most common path. Every test that waits for a consumer or a message count goes through it. Each poll opens and closes a fresh channel, and a check that misses always costs a full tenth of a second, even when the queue becomes ready a few milliseconds later. Across the messaging tests this adds avoidable latency and channel churn on the broker. The waits should notice a ready queue sooner and put less load on the broker. The overall patience of about thirty seconds and the failure message must stay the same.

WaitForQueue is what every consumer wait and message-count wait in the tests rests on. WaitForConsumer calls it, and callers also use it directly to wait until a queue holds three messages. Right now it opens one connection. It then runs up to 300 rounds, and in each round it creates a new IModel, does a passive declare of Product + "." + userID, disposes the model and sleeps 100 ms. So every poll costs a channel open and a channel close on top of the declare itself. Every miss costs a flat 100 ms, however close the queue was to being ready.

There are two sources of waste. The first is the channel per poll. A new channel is only really needed after a passive declare fails, because a missing queue makes the broker close the channel, and that shows up here as OperationInterruptedException. While the queue exists and the predicate simply returns false, such as a consumer count of 0 or a message count below the target, the same channel could be used again and again. The second is the fixed sleep. The things being waited for, a consumer attaching or a few publishes arriving, usually happen within tens of milliseconds. Rounding every miss up to 100 ms makes each wait take at least a tenth of a second whenever the first check misses.

My plan is to keep a single model across polls. I replace it only when it is null or IsClosed, and I dispose the old one before creating the next. A finally block disposes whatever model is left at the end, so the early return on success still cleans up. The sleep starts at a short first pause and doubles up to the old 100 ms ceiling. Quick readiness is then seen quickly, and a long wait settles back into the old rhythm. Two constants near Product hold these pauses, with a comment saying why they start short.

I also want to change how the thirty-second limit is kept. The old limit is implied by 300 iterations times 100 ms. Once the pauses vary, counting iterations no longer means a fixed time. So I measure the time with a Stopwatch against a TimeSpan of 30 seconds. This keeps the same patience as before, and it now includes the time spent in the declares, which the old count ignored. The failure still comes from Assert.Fail with "queue " + userID + " not ready", after the connection is disposed, as before.

Here is an example. A consumer attaches 15 ms after WaitForConsumer starts. Today the first check at 0 ms sees ConsumerCount 0, the loop sleeps 100 ms, and the second check succeeds at about 100 ms, after two channels have been opened and closed. With the new lines, checks happen at about 0, 10 and 30 ms on one channel, so success comes at about 30 ms. A second example is waiting for MessageCount == 3 on a queue that already exists and takes 300 ms to fill. Today that costs four channel round-trip pairs. With the new lines it costs one channel and about seven checks. The broker sees about as many polls per second as before once the pause reaches 100 ms: after the early steps of 10, 20, 40 and 80 ms, a full thirty-second wait still makes roughly 300 declares.

The edge case that matters is a queue that does not exist yet. The passive declare throws OperationInterruptedException and the channel is closed by the broker. On the next round IsClosed is true, so the model is disposed and a new one is created. The swallowed exception keeps its old meaning that the queue is not ready. Exceptions of other kinds, thrown by the predicate or by the declare, still escape as they did, and the finally disposes the model on the way out. Disposing a model the broker has already closed is tolerated by the client library, as far as I know. That is the same situation the old using blocks ran into after every failed declare.

I don't want to make the waits event-driven, for example by subscribing to consumer notifications. The broker gives a passive declare as the only plain way to read consumer and message counts from outside, and the callers pass arbitrary predicates over QueueDeclareOk. Polling stays, and only its cost shrinks. I leave the public signatures of WaitForQueue and WaitForConsumer as they are, since the messaging tests call both with the same arguments.

The messaging tests themselves already cover this behaviour. The consumer waits must still pass, and the wait on a bound queue reaching three messages must still pass. A queue that never appears must still fail with the same message after about thirty seconds. No new test is needed, but running the existing suite against a live broker is what should show that the reused channel behaves across a missing-then-present queue.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Prilelix;
@@ -13,6 +14,10 @@
     static class Broker
     {
         public const string Product = "schoolbox";
+
+        // Queue polls start quick and back off, so a queue that is ready soon costs little of the wait.
+        const int FirstPoll = 10, LastPoll = 100;
+        static readonly TimeSpan QueuePatience = TimeSpan.FromSeconds(30);
 
         public static string NewID()
         {
@@ -37,24 +42,41 @@
         }
 
         // Polls a queue until the test holds true for it; a queue that is not there yet counts as not ready.
+        // One channel serves all polls and is only replaced once a failed declare has closed it.
         public static void WaitForQueue(string userID, Func<QueueDeclareOk, bool> ready)
         {
+            string queue = Product + "." + userID;
+            Stopwatch waited = Stopwatch.StartNew();
+            int pause = FirstPoll;
             using (IConnection connection = Open())
             {
-                for (int i = 0; i < 300; i++)
+                IModel model = null;
+                try
                 {
-                    using (IModel model = connection.CreateModel())
+                    while (waited.Elapsed < QueuePatience)
                     {
+                        if (model == null || model.IsClosed)
+                        {
+                            if (model != null)
+                                model.Dispose();
+                            model = connection.CreateModel();
+                        }
                         try
                         {
-                            if (ready(model.QueueDeclarePassive(Product + "." + userID)))
+                            if (ready(model.QueueDeclarePassive(queue)))
                                 return;
                         }
                         catch (OperationInterruptedException)
                         {
                         }
+                        Thread.Sleep(pause);
+                        pause = Math.Min(pause * 2, LastPoll);
                     }
-                    Thread.Sleep(100);
+                }
+                finally
+                {
+                    if (model != null)
+                        model.Dispose();
                 }
             }
             Assert.Fail("queue " + userID + " not ready");
